When any of the server calls behind the storage statistics page fails, the error escapes from page initialisation. The page then says nothing about which server was asked or which information could not be read, and after a repeated initialisation it can still show the figures of the previous one. The page should open anyway and state, in place of the statistics, what could not be read, from which server and for what reason. The administrator should be able to try again from the same place. Successful loading must look as it does today.

At present onInit makes three calls in a row: it gets an IServerMainConfigManager for ServerURL, then the ServerInfo, then the latest statistics. None of them is guarded. Judging by the names, at least the statistics call goes over the network, so an unreachable or restarting server is an ordinary event here, not a programming error. Any exception leaves onInit before the view model exists and before either updateUi method runs.

The cause is that the page has only two outcomes, the cloud view and the single-instance view, and both need all three calls to return. There is no third outcome for a load that fails. Whoever calls onInit has to deal with the raw exception, and that code cannot know which of the three calls was running. It could at best show the exception text without the context that makes it useful.

There is a second effect. The element host keeps its child until something assigns a new one. If onInit runs again and a call throws, the view from the earlier run stays in place. Its figures then look current although the refresh has failed. Whatever I do on failure therefore has to replace the child and not merely report the error next to it.

I want the failure shown inside the page, in elementHost1, where the statistics would be. A message box is the obvious alternative, but once it is dismissed the administrator is left with an empty page or with old figures. Text in the host stays readable, can be compared with the server's state, and disappears by itself when a later load assigns a proper view.

onInit keeps returning true, also after a failed load. Returning false would probably tell the configuration dialog that the page cannot be used, and then the explanation might never be seen. The consequence is that the dialog probably regards the page as initialised and does not call onInit again by itself. That is why the error view needs its own button to repeat the load.

The button should not call onInit, because that method belongs to the page's life cycle. I move the loading into a private method, loadStatistics, which both onInit and the button's click handler call. A successful retry then takes exactly the same path as a successful first load, including the choice between the cloud view and the single-instance view. A retry that fails builds a fresh error view from the new exception.

The try block covers only the three calls. Creating the view model and constructing the WPF views stay outside it, because a fault there is a defect in the client, and describing it as a server problem would send the administrator in the wrong direction. For the same reason, a null ServerInfo still ends in a NullReferenceException when IsCloudServer is read. I leave that as it is.

I catch Exception and not a list of types. The calls may fail with remoting, socket, security or server-side exceptions, and a list drawn up from guesswork would miss some of them. The price is that an exception type to which the surrounding dialog reacts specially, such as one for an expired session, would no longer reach it. That still has to be checked against the dialog before this goes in. The stack trace is not kept either, since the page shows only messages.

To say what failed, I keep a failureText variable that changes just before each call. If getting the manager fails, the text speaks of the configuration service. If GetServerInfo fails, it speaks of the server information, and after that of the storage statistics. The order of the calls stays the same. One try block per call would give the same precision, but it would repeat the catch three times and make the normal path harder to read.

The reason comes from the exception itself. Remote calls often wrap the real cause in a general outer exception, so I show the outer message and, if it differs, the message of GetBaseException on a second line. When there is no inner exception, GetBaseException returns the exception itself, the two messages are equal, and the text appears only once. Intermediate exceptions in a longer chain are left out on purpose.

Take ServerURL as "server-a" and let GetLatestStorageSpaceStatistics throw an exception with the message "The operation has timed out." Today that exception leaves onInit and the host's child is not touched. With the new code onInit returns true and the page reads "The storage statistics of server-a could not be read.", followed by "The operation has timed out." and a "Try again" button. If the manager call throws instead, with "Call failed." wrapping "Connection refused.", the first sentence is "The configuration service of server-a could not be reached." and both messages follow on separate lines.

A null result from GetLatestStorageSpaceStatistics is not a failure. No exception is thrown, so the value goes on to createViewModel as before, and the page must not present it as an error. A server that has not collected any figures yet would probably answer like this. Keeping the two cases apart matters, because trying again helps after a broken connection but does not help when there is nothing to fetch.

The error view is built in code from a StackPanel, two TextBlocks and a Button. The file imports both System.Windows and System.Windows.Forms, so I write the WPF control types with their full names and do not import another namespace full of clashing ones. Exception messages can be long, so the text wraps and a ScrollViewer keeps the button reachable. The sentences are English constants. The page's other texts probably come from localisation resources, and moving these there would be a sensible follow-up. The load stays synchronous, so a retry blocks the window for as long as the first load does, and a second identical failure looks unchanged on screen.

A test needs some way to replace the three calls, which the static access to them makes awkward, so a manual check may have to do at first. It should make each call fail in turn and confirm the matching sentence, the server's URL and the return value true. It should also initialise successfully, fail on a second run and confirm that the old figures are gone, then restore the server and confirm that the button brings back the right view. Finally, a null statistics result must still lead to the normal view.

@@ -2,11 +2,13 @@
  * Configuration page that shows a server's latest storage statistics in a WPF view hosted inside
  * Windows Forms. On init it fetches the latest statistics and the server info for ServerURL and
  * builds a view model from them. It then places either the cloud view or the single-instance view
- * into the element host. The page saves nothing, so apply always succeeds.
+ * into the element host. If a server call fails, the element host shows the reason and a button to
+ * try again instead. The page saves nothing, so apply always succeeds.
  */
 using RentaZo.Controls;
 using Bridarix.Utils.GUI;
 using RentaZo.Security;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -23,6 +25,12 @@
 {
     public class StorageSpaceStatisticsConfigPage : SAConfigPageBase
     {
+        // Shown when loading fails; {0} is the URL of the server.
+        private const string ConfigServiceFailedText = "The configuration service of {0} could not be reached.";
+        private const string ServerInfoFailedText = "The server information of {0} could not be read.";
+        private const string StatisticsFailedText = "The storage statistics of {0} could not be read.";
+        private const string RetryText = "Try again";
+
         private IContainer components;
         private ElementHost elementHost1;
 
@@ -42,14 +50,40 @@
         }
 
         /// <summary>
+        /// A failed load is explained on the page itself, so the page opens in either case.
+        /// </summary>
+        protected override bool onInit()
+        {
+            loadStatistics();
+            return true;
+        }
+
+        /// <summary>
         /// The view model is filled before the view is created, so the view binds to complete data
-        /// the first time it loads.
-        /// </summary>
-        protected override bool onInit()
-        {
-            IServerMainConfigManager manager = RemotingObjectFactory.GetServerMainConfigManager(ServerURL);
-            ServerInfo serverInfo = ClientSessionManager.Instance.GetServerInfo(ServerURL);
-            ServerStorageSpaceStatistics statistics = manager.GetLatestStorageSpaceStatistics();
+        /// the first time it loads. Only the server calls are guarded, because a fault in building
+        /// the view is not a server problem and must not be reported as one.
+        /// </summary>
+        private void loadStatistics()
+        {
+            ServerInfo serverInfo;
+            ServerStorageSpaceStatistics statistics;
+
+            // Always describes the call that runs next, so the error names the one that failed.
+            string failureText = ConfigServiceFailedText;
+            try
+            {
+                IServerMainConfigManager manager = RemotingObjectFactory.GetServerMainConfigManager(ServerURL);
+                failureText = ServerInfoFailedText;
+                serverInfo = ClientSessionManager.Instance.GetServerInfo(ServerURL);
+                failureText = StatisticsFailedText;
+                statistics = manager.GetLatestStorageSpaceStatistics();
+            }
+            catch (Exception ex)
+            {
+                showLoadError(failureText, ex);
+                return;
+            }
+
             StorageSpaceViewModel viewModel = createViewModel(statistics);
             viewModel.IsCloudInstance = serverInfo.IsCloudServer;
             viewModel.ServerUrl = serverInfo.Url;
@@ -61,8 +95,6 @@
             {
                 updateUiForSingleInstance(viewModel);
             }
-
-            return true;
         }
         /// <summary>
         /// There are no settings to write back.
@@ -133,6 +165,56 @@
         }
 
         /// <summary>
+        /// Takes the place of any view shown before, so figures from an earlier init do not stay
+        /// on the page as if they were current.
+        /// </summary>
+        private void showLoadError(string failureText, Exception error)
+        {
+            var retryButton = new System.Windows.Controls.Button
+            {
+                Content = RetryText,
+                Padding = new Thickness(12, 3, 12, 3),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            retryButton.Click += delegate { loadStatistics(); };
+
+            var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(createErrorText(string.Format(failureText, ServerURL)));
+            panel.Children.Add(createErrorText(getErrorDetails(error)));
+            panel.Children.Add(retryButton);
+
+            // A long message must not push the button out of reach.
+            elementHost1.Child = new System.Windows.Controls.ScrollViewer
+            {
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                Content = panel
+            };
+        }
+
+        private static System.Windows.Controls.TextBlock createErrorText(string text)
+        {
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+        }
+
+        /// <summary>
+        /// The outer exception of a remote call is often a general one, so the message of the
+        /// innermost exception is added when it says something else.
+        /// </summary>
+        private static string getErrorDetails(Exception error)
+        {
+            string rootMessage = error.GetBaseException().Message;
+            if (rootMessage == error.Message)
+                return error.Message;
+
+            return error.Message + Environment.NewLine + rootMessage;
+        }
+
+        /// <summary>
         /// Frees the designer components before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
